Restaurant configuration work can be handed a connection to the main or log database after the store's origin has moved. The origin is compared only once, before connection details are gathered and the database is opened, so a change in that window goes unnoticed. An open whose origin no longer matches when the connection is ready should be refused like one that mismatched beforehand, leaving no connection behind.

Today OpenMainAsync calls RequireOriginAsync first, then awaits profiles.RequireAsync, and then opens the connection. The log path does more between the check and the open: it loads the saved profile, parses the file whose path comes from ReadPelravelDatPathAsync, and resolves the log server from both. The first two of those are separate asynchronous steps, and the network open follows them all. The origin comparison therefore describes the moment before all this work, not the moment the caller receives a usable connection. If the store is repointed in between, the caller believes it is working against the origin it started from while the connection may lead somewhere else.

I want a second comparison once the connection is up. Moving the existing check later would lose the cheap refusal that avoids connecting at all when the origin is already wrong, so I keep it and add the later one. Checking between resolving the profile and opening would catch part of the window, but it would miss a change during the open itself, which is probably the slowest step. A small helper, OpenAtOriginAsync, takes the resolved profile, calls OpenAsync and then runs RequireOriginAsync again. Both public methods go through it, so the main and log databases follow the same rule, and OpenAsync keeps its narrower job of turning a profile into a connection.

Take a caller passing "A" where the first origin read gives "A" and the store changes to "B" while the profile is being loaded. Under the present lines the single comparison passes and the caller gets an open connection. With the helper, the second read gives "B", the connection is disposed, and RestaurantConfigurationException with "restaurant_origin_changed" and 409 comes out, the same refusal callers already have to handle. If both reads give "A", the caller gets its connection as before, at the cost of one more origin read.

The helper owns the connection during the second check, so anything that goes wrong there has to release it: a mismatch, a failing origin read, or a cancellation through ct. A catch that disposes and rethrows covers all three without altering the exception. When originalOrigin is null, RequireOriginAsync short-circuits before reading, so such opens gain no extra read and no new refusal. This does not detect an origin that goes from "A" to "B" and back to "A" between the two reads, nor a change after the connection is returned; closing those gaps would need a lock or a version on the stored configuration, which is a much larger step.

The public signatures and the constructor stay as they are, so the tests that build this class with profiles, a parser, an origin and options still compile. The class summary has to mention the second comparison. A test should use an origin that answers "A" and then "B", and expect the 409 refusal from both open methods; companion cases should cover a steady origin and a null one, the latter expecting no origin read at all.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Opens the store's main database and its LOGSERVER (named by PELRAVEL.DAT) for restaurant
 /// configuration and QR work. When the caller passes the origin it started from, the current origin
-/// must still match it, or the open is refused for review.
+/// must match it before the open and still match it once the connection is up, or the open is
+/// refused for review.
 /// </summary>
 public sealed class FirebirdRestaurantConfigurationConnections(FirebirdConnectionProfileStore profiles,
     LegacyPelravelDatParser parser, IRestaurantConfigurationOrigin origin, IOptions<EdgeOptions> options)
@@ -15,7 +16,8 @@
     public async Task<FbConnection> OpenMainAsync(string org, string store, string originalOrigin, CancellationToken ct)
     {
         await RequireOriginAsync(org, store, originalOrigin, ct);
-        return await OpenAsync(await profiles.RequireAsync(org, store, ct), ct);
+        var profile = await profiles.RequireAsync(org, store, ct);
+        return await OpenAtOriginAsync(org, store, originalOrigin, profile, ct);
     }
 
     public async Task<FbConnection> OpenLogAsync(string org, string store, string originalOrigin, CancellationToken ct)
@@ -24,13 +26,31 @@
         var saved = await profiles.RequireSavedAsync(org, store, ct);
         var pelravel = await parser.ParseAsync(await profiles.ReadPelravelDatPathAsync(ct) ?? @"C:\OblaRo\PELRAVEL.DAT", ct);
         var log = LegacyLogServerWriter.ResolveLogServer(pelravel, saved);
-        return await OpenAsync(saved with { Mode = "server", Database = log.Database, Host = log.Host, Port = log.Port }, ct);
+        var profile = saved with { Mode = "server", Database = log.Database, Host = log.Host, Port = log.Port };
+        return await OpenAtOriginAsync(org, store, originalOrigin, profile, ct);
     }
 
     private async Task RequireOriginAsync(string org, string store, string? originalOrigin, CancellationToken ct)
     {
         if (originalOrigin is not null && await origin.ReadAsync(org, store, ct) != originalOrigin)
             throw new RestaurantConfigurationException("restaurant_origin_changed", 409);
+    }
+
+    private async Task<FbConnection> OpenAtOriginAsync(string org, string store, string? originalOrigin,
+        ProtectedFirebirdConnectionProfile profile, CancellationToken ct)
+    {
+        var connection = await OpenAsync(profile, ct);
+        try
+        {
+            // The store may have been repointed while the profile was resolved or the connection opened.
+            await RequireOriginAsync(org, store, originalOrigin, ct);
+            return connection;
+        }
+        catch
+        {
+            await connection.DisposeAsync();
+            throw;
+        }
     }
 
     private async Task<FbConnection> OpenAsync(ProtectedFirebirdConnectionProfile profile, CancellationToken ct)
